The per-thread bookkeeping in SafeThreadLock_LockFree is harder to follow than the lock deserves. How often a thread holds a lock is kept in a second SharedLock object, although that type is documented as never counting holders. A thread-static field serves only as a scratch variable, and the attempt to take the shared flag is written out twice. Please simplify this so that shared state and a thread's own nesting depth are clearly different things. Nesting, the back-off rhythm, release behaviour and the way callers use the class must stay as they are.

The class does two jobs at once. It guards a flag shared between threads, moved between 0 and 1 with Interlocked, and it remembers for each thread how deeply that thread has nested its own acquisitions of each lock. The first job needs atomic operations and the second needs only a plain number, because no other thread ever looks at it. The present code blurs the two by using the same type for both.

The constructor looks up the caller's SharedLock in a thread-static dictionary whose values are also SharedLock instances, and creates a new one when there is none. It then passes two LockCount fields by ref into AcquireLock, one being the shared flag and the other the private depth. The type's own comment says LockCount is 0 or 1 and never counts holders. That is true of the dictionary's keys and false of its values, which reach 2 as soon as a thread nests. A reader who trusts the comment will misread the acquire and release code.

The thread-static reentrantLock adds to the confusion. It looks like state that lives between calls, yet the constructor assigns it through TryGetValue or the creation line before using it, and Dispose assigns it from the dictionary before using it. Nothing in those two places depends on what an earlier call left there. It is a local variable in the wrong scope, and setting it to null at the end of Dispose only tidies up after that choice.

The third awkward spot is the attempt itself. AcquireLock tries CompareExchange once and, on failure, calls spinLock, which sleeps and then tries the very same CompareExchange inside an endless loop with a break. Two copies of one operation have to agree, and the loop's exit is buried in the middle of its body.

I want the dictionary to map a SharedLock to an int. The value is then plainly a depth, the scratch field has no reason to exist, and SharedLock goes back to meaning only the shared flag. Wrapping the depth in a small counter class would also separate the types, but it would still allocate an object on every outermost acquisition, since the counter is dropped when the depth returns to zero. An int avoids that. The price is a second dictionary access when a nested hold is taken or given back, because an int has to be written back instead of incremented in place. For a short thread-private dictionary I consider that acceptable.

AcquireLock can then take the SharedLock itself. If the thread has no count for it, the thread does not hold it and must compete; if there is a count, only the count rises. TryGetValue sets its out value to 0 when the key is missing, so writing holdCount + 1 covers both cases without a separate creation branch. ReleaseLock mirrors this: it subtracts one, stores the result while it is still positive, and otherwise drops the count and resets the flag.

The invariant is that a count exists exactly while the thread holds the lock, which is why presence alone can decide. It means the count must be written after spinLock returns, not before. If the thread is interrupted in one of the sleeps, the present code leaves a counter at 0 in the dictionary, harmless because AcquireLock tests for zero. With presence as the test, an early entry would be read as ownership. Recording late has one cost: a failure to grow the dictionary at that instant would leave the flag set with no count. Today the insertion comes before the attempt. That needs memory to run out at one precise moment, and I accept it for the simpler rule.

For the spin, I fold the first attempt into the loop condition, with k starting at 0 and rising after each pass. The order must not shift. Today a contended thread fails once, sleeps 1 ms at k = 0, tries again, fails, goes through k = 1 without sleeping, and so on, reaching Sleep(0) at k = 10 and Sleep(1) again at k = 40. In the new loop the condition makes the first try, the body runs with k = 0 and sleeps 1 ms, and the condition tries again before k = 1 is handled. The number of attempts between pauses is the same, and an uncontended thread still makes one CompareExchange and never sleeps.

Take one thread with a free lock that acquires, nests once, and disposes twice. Under the present code the shared flag goes to 1, the second SharedLock's LockCount reads 1, then 2, then 1, then 0, and on 0 the flag returns to 0 and the entry goes. Under the new code the flag takes the same steps, while the dictionary holds 1, then 2, then 1, and then no entry at all. The depth never has to be stored as 0.

Misuse should fail as it does now. Disposing once more after the outermost release hits the dictionary indexer with a missing key and throws KeyNotFoundException both before and after, because ReleaseLock still reads through the indexer first. Disposing on a thread that has never taken any such lock still meets a null dictionary. A null SharedLock is still rejected by TryGetValue with ArgumentNullException.

Callers keep one SharedLock in a readonly field and wrap their work in a using block around a new SafeThreadLock_LockFree. The constructor's signature, the nested type and its public LockCount field are untouched, so that usage compiles and behaves as before. The comments on the constructor and on SharedLock need new wording, so that they describe the count as a number beginning at 1 and point to where each thread's holds are counted.

A test should nest two acquisitions of one lock on a single thread and check that LockCount is 1 until the outer dispose and 0 after it. Another should hold two different locks at once and release them in either order, which pins down that the depths are independent. A third should let a second thread wait while the first holds the lock nested, and check that it gets in only after the outermost dispose. A last one should interrupt a waiting thread and confirm that the same thread, on a later try, competes for the flag again and does not assume it already owns it.

@@ -25,63 +25,61 @@
 		/// </summary>
 		private SharedLock refToShareLock;
 
-		//Thread specific data. Different thread have diffrent value of this variable.
+		//Thread specific hold counts, one for each shared lock held by the thread.
 		[ThreadStatic]
-		private static SharedLock reentrantLock = null;
-
-		//Thread specific counters, one for each shared lock held by the thread.
-		[ThreadStatic]
-		private static Dictionary<SharedLock, SharedLock> reentrantLocks = null;
+		private static Dictionary<SharedLock, int> reentrantCounts = null;
 
 		/// <summary>
-		/// The per-thread counter of a shared lock is created on the thread's first acquisition of that lock. While it is
-		/// nonzero, a nested acquisition on that thread only increments it.
+		/// The thread's count for a shared lock starts at 1 when the thread gains that lock. While the count
+		/// exists, a nested acquisition on that thread only increments it.
 		/// </summary>
 		public SafeThreadLock_LockFree(SharedLock sharedLock)
 		{
 			refToShareLock = sharedLock;
 
-			if (reentrantLocks == null)
-				reentrantLocks = new Dictionary<SharedLock, SharedLock>();
-			if (!reentrantLocks.TryGetValue(sharedLock, out reentrantLock))
-				reentrantLocks[sharedLock] = reentrantLock = new SharedLock();
+			if (reentrantCounts == null)
+				reentrantCounts = new Dictionary<SharedLock, int>();
 
-			AcquireLock(ref sharedLock.LockCount, ref reentrantLock.LockCount);
+			AcquireLock(sharedLock);
 		}
 
-		private static void AcquireLock(ref int lockValue, ref int rentrantLockValue)
+		private static void AcquireLock(SharedLock sharedLock)
 		{
-			// A nonzero count means this thread already holds the lock, so only the count rises
-			// and no CompareExchange is made.
-			if (rentrantLockValue == 0 &&
-				System.Threading.Interlocked.CompareExchange(ref lockValue, 1, 0) != 0)
-				spinLock(ref lockValue);
+			// An existing count means this thread already holds the lock, so only the count rises
+			// and no CompareExchange is made. A missing count reads as 0.
+			int holdCount;
+			if (!reentrantCounts.TryGetValue(sharedLock, out holdCount))
+				spinLock(ref sharedLock.LockCount);
 
-			rentrantLockValue++;
+			// Recorded only once the lock is gained, so an interrupted wait leaves no count behind.
+			reentrantCounts[sharedLock] = holdCount + 1;
 		}
 
 		private static void spinLock(ref int lockValue)
 		{
-			int k = 0;
 			// Only one thread can sucessfully gain the lock. Making others spend CPU cycle
-			while (true)
+			for (int k = 0; System.Threading.Interlocked.CompareExchange(ref lockValue, 1, 0) != 0; k++)
 			{
 				if (k % SLEEP_ONE_FREQUENCY == 0)
 					System.Threading.Thread.Sleep(1);
 				else if (k % SLEEP_ZERO_FREQUENCY == 0)
 					System.Threading.Thread.Sleep(0);
-
-				if (System.Threading.Interlocked.CompareExchange(ref lockValue, 1, 0) == 0)
-					break;
-				k++;
 			}
 		}
 
-		private static void ReleaseLock(ref int lockValue, ref int rentrantLockValue)
+		private static void ReleaseLock(SharedLock sharedLock)
 		{
+			int holdCount = reentrantCounts[sharedLock] - 1;
+			if (holdCount > 0)
+			{
+				reentrantCounts[sharedLock] = holdCount;
+				return;
+			}
+
 			// The shared flag returns to 0 only when the outermost holder on this thread disposes.
-			if (--rentrantLockValue == 0)
-				System.Threading.Interlocked.CompareExchange(ref lockValue, 0, 1);
+			// The count is dropped with it, so the thread's next acquisition competes for the lock again.
+			reentrantCounts.Remove(sharedLock);
+			System.Threading.Interlocked.CompareExchange(ref sharedLock.LockCount, 0, 1);
 		}
 
 		/// <summary>
@@ -92,16 +90,12 @@
 		/// </summary>
 		public void Dispose()
 		{
-			reentrantLock = reentrantLocks[refToShareLock];
-			ReleaseLock(ref refToShareLock.LockCount, ref reentrantLock.LockCount);		
-			// At zero this thread's counter for the lock is dropped. The next outermost acquisition of
-			// the lock on this thread then creates a fresh one.
-			if (reentrantLock.LockCount == 0 && reentrantLocks.Remove(refToShareLock))
-				reentrantLock = null;			
+			ReleaseLock(refToShareLock);
 		}		
 
 		/// <summary>
 		/// LockCount is 0 when free and 1 while held. It never counts holders.
+		/// Each thread counts its own nested holds in reentrantCounts.
 		/// </summary>
 		internal class SharedLock
 		{
